A Pfa row takes four weighings and a liquid density but gives back only the inputs and the final Result. When a weighing is mistyped, the user has to work out the differences by hand to find which pair is wrong.

Each row should also offer, read-only, the weight of displaced liquid and the resulting probe volume, once from the probe weighings and once from the tare weighings. These should stay current as inputs change, and be empty while an input is missing or the density is not positive. Result, the stored data and existing notifications stay as they are. Grid columns are separate work.

The row holds two pairs of weighings plus a density. One pair weighs the probe itself, in air and in liquid; the other weighs the tare with liquid, without and with the probe. After a setter stores its value and calls UpdateGeneralResult, it notifies exactly two things: the property that was set, and Result. So the only computed figure that the setters announce is the final one, and nothing in between reaches the user.

That gap matters because the two pairs can describe the same physical quantity. If the probe hangs in the liquid, the weight it loses between air and liquid equals the weight the tare side gains, and both equal the weight of displaced liquid. Dividing by the density gives the probe volume. I am inferring the hanging arrangement from the property names, and it should be confirmed with whoever owns the method. If the probe rested on the bottom instead, the tare difference would be its full weight and the comparison would not hold.

Take a row with 100 in air, 40 in liquid, density 0.8, tare with liquid 500 and tare with liquid and probe 560. Under the present lines, setting the last value raises WeightTareWithLiquidAndProbe and Result, and the user sees the five inputs and a result. With the new members the same row also reads 60 displaced by the probe pair and 60 by the tare pair, and a volume of 75 from each. The agreement is visible at once.

Now suppose the last weighing is mistyped as 506. Today the setter does precisely the same two notifications, and the only hint is whatever Result turns into, which may not change at all if the model's formula uses just the other pair; I have to leave that open, since the formula belongs to the model. With the new members the tare side drops to 6 displaced and a volume of 7.5, against 60 and 75 on the probe side, so the odd pair stands out.

I put the values on the row view model as read-only properties computed on demand from ItemParallel. Storing them on the model would be the other natural place, but they are fully determined by inputs that are already stored, and new model fields could affect what gets saved. Computing on read also means they hold no state of their own, so the snapshot taken by CopyObjStateBeforeEdit has nothing further to capture, and they cannot drift from the weighings.

The cost of computing on read is that bindings only refresh when told to, so the notifications carry the weight of this change. Each probe weighing affects the probe-side weight and volume; each tare weighing affects the tare-side weight and volume; the density affects both volumes but neither weight. I raise exactly those names in each setter, between the property itself and Result. The property is still raised first and Result still last, so anything that listens for those two sees them in the same relative order as now.

I considered one shared method that raises all four names from every setter. It would be shorter, but it would announce changes that did not happen, such as a displaced weight when only the density moved. The setters already spell out their notifications line by line, so naming the dependent ones there fits the style and documents which input feeds what.

Missing inputs mostly take care of themselves. Subtracting nullable doubles yields null when either side is null, so a half-filled pair gives an empty weight, and dividing that null gives an empty volume. The density needs an explicit condition: with 60 displaced and a density of 0, plain double division would give infinity, which is useless in a cell. I return null unless the density is greater than zero, and that comparison is also false for a null or NaN density, so one test covers all of those. CheckValue may well reject some of these values already, but I do not want the division to depend on that.

Negative differences are a different matter. If air is entered as 40 and liquid as 100, the probe side reads minus 60 and, at 0.8, minus 75. I keep the sign rather than hiding the value, because a negative figure is the clearest sign that two weighings were swapped. The summaries on the two weight properties say so.

The header comment states that both the property and Result are notified, which would become incomplete, so it is reworded to include the derived values and to say that these are not stored. The callers I know of are compatible: PfaParallelCollectionViewModel builds the row from an item and itself, and PfaExperimentWithParallelProps only uses the type as a generic argument. Two things remain to be checked: that the base class has no members with the new names, and that restoring a snapshot refreshes the row's bindings, which it probably must do for the existing inputs anyway. Grid columns bound to the new values will need one-way bindings, since there is no setter.

Tests should pin the worked row, with a small tolerance on the volumes, and the mistyped 506 variant. They should check that removing one weighing of a pair empties only that pair's two values, that a null or zero density empties both volumes while both weights stay, and that swapped weighings come out negative. Finally, for each of the five setters, a test should record the raised names and compare them with the expected four, including that the density setter raises the two volumes and no displaced weight.

@@ -2,7 +2,10 @@
  * Edits one Pfa parallel row, exposing four weighings and a liquid density that are stored on the
  * model parallel. Every setter follows the same order: a value failing CheckValue is dropped, the
  * owning experiment view model takes a snapshot through the parent collection, the model is
- * written, UpdateGeneralResult recomputes the row, and both the property and Result are notified.
+ * written, UpdateGeneralResult recomputes the row, and the property, the derived values that
+ * depend on it and Result are notified. The derived values are the displaced liquid weight and
+ * the probe volume, each worked out from the probe weighings and from the tare weighings so that
+ * the two can be compared; they are read-only and are not stored on the model.
  * A second, parameterless constructor is marked for data grid new-row use.
  */
 using GalaSoft.MvvmLight;
@@ -41,6 +44,8 @@
                 // along with the property.
                 UpdateGeneralResult();
                 RaisePropertyChanged(()=>WeightProbeInAir);
+                RaisePropertyChanged(()=>DisplacedWeightByProbe);
+                RaisePropertyChanged(()=>VolumeByProbe);
                 RaisePropertyChanged(()=>Result);
             }
         }
@@ -56,6 +61,8 @@
                 ItemParallel.WeightProbeInLiquid = value;
                 UpdateGeneralResult();
                 RaisePropertyChanged(()=>WeightProbeInLiquid);
+                RaisePropertyChanged(()=>DisplacedWeightByProbe);
+                RaisePropertyChanged(()=>VolumeByProbe);
                 RaisePropertyChanged(()=>Result);
             }
         }
@@ -71,6 +78,8 @@
                 ItemParallel.LiquidDensity = value;
                 UpdateGeneralResult();
                 RaisePropertyChanged(()=>LiquidDensity);
+                RaisePropertyChanged(()=>VolumeByProbe);
+                RaisePropertyChanged(()=>VolumeByTare);
                 RaisePropertyChanged(()=>Result);
             }
         }
@@ -86,6 +95,8 @@
                 ItemParallel.WeightTareWithLiquid = value;
                 UpdateGeneralResult();
                 RaisePropertyChanged(()=>WeightTareWithLiquid);
+                RaisePropertyChanged(()=>DisplacedWeightByTare);
+                RaisePropertyChanged(()=>VolumeByTare);
                 RaisePropertyChanged(()=>Result);
             }
         }
@@ -101,8 +112,53 @@
                 ItemParallel.WeightTareWithLiquidAndProbe = value;
                 UpdateGeneralResult();
                 RaisePropertyChanged(()=>WeightTareWithLiquidAndProbe);
+                RaisePropertyChanged(()=>DisplacedWeightByTare);
+                RaisePropertyChanged(()=>VolumeByTare);
                 RaisePropertyChanged(()=>Result);
             }
         }
+
+        /// <summary>
+        /// Weight of displaced liquid, as the weight the probe loses between air and liquid.
+        /// Null until both weighings are entered, negative when they are swapped.
+        /// </summary>
+        public double? DisplacedWeightByProbe
+        {
+            get { return ItemParallel.WeightProbeInAir - ItemParallel.WeightProbeInLiquid; }
+        }
+
+        /// <summary>
+        /// Weight of displaced liquid, as the weight the tare with liquid gains from the probe.
+        /// Null until both weighings are entered, negative when they are swapped.
+        /// </summary>
+        public double? DisplacedWeightByTare
+        {
+            get { return ItemParallel.WeightTareWithLiquidAndProbe - ItemParallel.WeightTareWithLiquid; }
+        }
+
+        /// <summary>
+        /// Probe volume that follows from the probe weighings and the liquid density.
+        /// </summary>
+        public double? VolumeByProbe
+        {
+            get { return CalcVolume(DisplacedWeightByProbe); }
+        }
+
+        /// <summary>
+        /// Probe volume that follows from the tare weighings and the liquid density.
+        /// </summary>
+        public double? VolumeByTare
+        {
+            get { return CalcVolume(DisplacedWeightByTare); }
+        }
+
+        private double? CalcVolume(double? displacedWeight)
+        {
+            var density = ItemParallel.LiquidDensity;
+            // Also true for a missing density, so no volume is shown without a usable one.
+            if (!(density > 0))
+                return null;
+            return displacedWeight / density;
+        }
     }
 }
